Starting the wizard scene with a named folder only works if that folder already exists. A name that is not there yet stops the start with an exception, so trying the patch in a folder of one's own choice means preparing it by hand. A missing named folder should be made, given the old version and announced like the default one. Existing folders must be used untouched. If no old version is shipped, the failed start should leave no empty folder behind.

Build treats the folder in two ways today. When it is null, a fresh name under the temp path is made up, the old version is installed there and the bundle's path is printed. Any other value goes straight to Directory.SetCurrentDirectory, which throws when the directory does not exist. The command line passes its second argument on as this folder, so someone who wants a run in a place they can find again has to create it and put the old program in it first, although the code that does both is called a few lines earlier.

The deciding question should be whether the folder exists, not whether it was named. With "runs/one" given from /work and nothing there, the present lines end in a DirectoryNotFoundException. Under the new ones the path becomes /work/runs/one, the old version goes into the program's .app bundle beneath it, the usual "Old version installed in" line names that bundle, and the working folder moves there. With null, the made-up wizard-run- name does not exist either, so it takes the same route and behaves as it does now.

I could instead install whenever the bundle is missing from the folder, but that would change what an existing folder means. The tests install the old version only conditionally in one place, so a folder without the program is probably a case they rely on. A folder that is there therefore stays exactly as the player left it, with the program or without it. A separate switch on Build would also work, but it would need a change in the caller for something the folder itself already answers.

Turning the name into a full path first matters for more than the printed text. An empty name is refused by SetCurrentDirectory today. With only an existence check in front, it would count as missing, and the bundle would land in the current directory before the refusal came. Path.GetFullPath rejects the empty string with an ArgumentException before anything is written. A name that belongs to a plain file still fails, now when the directory beneath it cannot be created.

Copy needs a small change of order as well. It creates the target before it lists the source, so a missing "Old Version" throws only after an empty bundle has been made. For a throwaway temp folder that hardly matters, but for a named one the next start would find the folder, take it as it is and run without a program. Listing the files first makes the same failure leave nothing behind. A copy that breaks off halfway can still leave a partial folder, and I accept that, because cleaning up inside a place the player named is riskier.

A test should pin down three cases: a missing named folder ends up as the working folder with the bundle in it, an existing empty folder stays empty, and a data folder without the old version fails while the named folder remains absent. The comment at the top describes installation as belonging to the default folder only, so it has to change too.

@@ -1,8 +1,9 @@
 // The patch wizard's scene, as its scene file would have held it: the main camera with Wizard, whose background
 // style has the size of the wizard's art, and a GameObject named Patcher with Patcher and FolderDetect. And the
 // player's side: the wizard knows Mac and Windows players only, and this host's file system is a Unix one, so it
-// plays a Mac's; the working folder is the player's, by default a new one made for the run with the old version
-// (shipped in the data folder's "Old Version") installed as the program's bundle.
+// plays a Mac's; the working folder is the player's, by default a new one made for the run. A folder that is not
+// there yet, the default one or a named one, is made with the old version (shipped in the data folder's
+// "Old Version") installed as the program's bundle; a named folder that is there is taken as it is.
 using System;
 using System.IO;
 using UnityEngine;
@@ -20,12 +21,21 @@
         GameObject patcher = new GameObject("Patcher");
         patcher.AddComponent(Engine.FindType("Patcher"));
         patcher.AddComponent(Engine.FindType("FolderDetect"));
-        if (folder == null)
+        Directory.SetCurrentDirectory(PlayersFolder(folder, data));
+    }
+
+    // The player's folder as a full path: FOLDER, or a new one in the temp folder if that is null. If it is not there
+    // yet, it is made with the old version installed; if it is, nothing in it is touched, program or no program.
+    private static string PlayersFolder(string folder, string data)
+    {
+        string path = folder == null
+            ? Path.Combine(Path.GetTempPath(), "wizard-run-" + Guid.NewGuid().ToString("N").Substring(0, 8))
+            : Path.GetFullPath(folder); // refuses an empty name before anything is written
+        if (!Directory.Exists(path))
         {
-            folder = Path.Combine(Path.GetTempPath(), "wizard-run-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Console.WriteLine("Old version installed in " + InstallOldVersion(folder, data));
+            Console.WriteLine("Old version installed in " + InstallOldVersion(path, data));
         }
-        Directory.SetCurrentDirectory(folder);
+        return path;
     }
 
     // Copies the old version into FOLDER/<program>.app, with the program's file in Contents/MacOS; returns the bundle.
@@ -42,8 +52,9 @@
 
     private static void Copy(string from, string to)
     {
+        string[] files = Directory.GetFiles(from); // first, so that a missing source leaves no empty folder behind
         Directory.CreateDirectory(to);
-        foreach (string f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
+        foreach (string f in files) File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
         foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
     }
 }
